The display loses track of its screens once the shown one goes away. Releasing the shown screen leaves it current, so the next resize or switch fails on a missing entry. Asking for an unregistered screen fails too, but still overwrites the current one. A switch in progress still sends events to, and refreshes, a screen released meanwhile.

Releasing the shown screen should leave nothing shown, a failed switch should change nothing, and released screens should be left alone. Also, item updates should refresh only their own screen, and a size already announced while shown should not be repeated on the next switch.

The weak point is the `current` handle. `CurrentModel`, `CurrentType`, `CurrentObject` and the `Current` setter all index `Screens` through it, and the field's own comment says the handle must still be registered. Nothing enforces that. `Release` removes the model from `Screens` and disposes it without looking at `current`, so releasing the shown screen leaves a handle that points at nothing.

Take a canvas registered under key 3 and shown. After `Release` of that handle, `Screens` has no entry 3 but `current` still holds it. `ApplyDisplayResize(240, 320)` then reads `CurrentObject`, which evaluates `Screens[current.Value]` and throws `KeyNotFoundException`. Switching to a healthy screen does not help, because the setter looks up the outgoing model first and throws on the same missing key. Even `SetNullCurrent` goes through that setter, so only `RestoreCurrent` can get out of this state.

The same dangling state can be reached without a release. The setter assigns `current = value` and only then looks up the incoming model. With key 3 shown and an unregistered key 9 requested, the lookup throws, which is fair, but `current` is already 9. `RestoreCurrent` has the same order. Looking both models up before the assignment keeps the exception and leaves key 3 current.

For `Release` I clear the current screen through `RestoreCurrent(null)` rather than through the `Current` setter. The setter would treat the released canvas as outgoing and might queue a `ScreenStateChange` for its Java object. A released displayable is probably one the runtime no longer wants to hear about, so a hide event is the wrong goodbye. `RestoreCurrent` already changes the drawable without queuing any callback, and it accepts null. In the example `Current` becomes null, the drawable is asked to show nothing, and the later resize queues nothing.

Falling back to the previously shown screen is another possibility, but nothing here records a history, and choosing a screen is the program's decision. Null already means that nothing is shown. I also prefer this to making every lookup tolerate a missing key. That would stop the exceptions but leave `Current` reporting a handle with no screen behind it. The input router fetches `Current` and indexes `Screens` with it directly, so a tolerant `CurrentModel` would not protect it.

Snapshots benefit too. The snapshot code stores the current handle's id, or -1 when there is none, and passes null back on restore for a negative id. Today a snapshot taken after the shown screen is released records an id with no matching screen. With the handle cleared it records -1, which the stored format already allows for, so the format does not change.

The second half of the problem is time. `drawable.SetCurrent` receives a callback that captures `from` and `to`, and that callback opens its own `JvmContext`, which suggests it runs later and probably on another thread. If `to` is released in between, the callback still refreshes a disposed model and may queue a resize, a show and a repaint for its Java object. If `from` is a canvas released in between, it still gets a hide event.

So the callback needs to know whether a model has been released. Looking in `Screens` from inside the callback is the obvious test, but I reject it for two reasons. A plain `Dictionary` is not safe to read while another thread changes it, and a key might be reused, so identity would have to be compared as well. A `ConditionalWeakTable` keyed by the model answers the question by identity, is safe across threads, and does not keep released models alive. `Release` adds the model to it before anything else.

Consider a switch from canvas A to canvas B, with B released before the callback runs. Today the callback queues a hide for A, possibly a resize for B, refreshes the disposed B, then queues a show and a repaint for B. With the check it queues the hide for A and stops. If A is released instead, B goes through its full sequence and A gets nothing. When both are still registered, the order stays as it is now: hide, resize if the size differs, refresh, show, and a repaint only for `Canvas`.

The check does not close every gap. A release that lands between the check and `TryRefresh` can still dispose the model under the callback, and events already sitting in the router's queue are not withdrawn. Holding a lock across the refresh would close the first gap, but it means waiting on code that enters a `JvmContext`, and I do not want to risk a deadlock for that. How the drawable treats a disposed model it has been handed but not yet replaced still has to be checked.

Resizing has a related bookkeeping gap. The switch callback sends `ScreenResize` only when `LastFullscreenSize` differs from `Size.Value`, and records the size as it does so. `ApplyDisplayResize` sends the same event and records nothing. Suppose a canvas last told 320x240 is on screen when `Size` becomes 240x320. It receives `ScreenResize(240, 320)`, and after a trip to a form and back it receives it again, unless something outside this class updates the field, which should be checked. I put recording and queuing into one helper that both paths use, so the second event disappears.

`ItemUpdated` receives the displayable that owns the item and ignores it, refreshing whatever is current. With form 1 shown and an item changing on form 2, form 1 is refreshed for nothing. Delegating to `ContentUpdated` compares the handle with `current` first. Form 2 does not miss its change, because the switch callback refreshes the incoming screen anyway.

Splitting the callback's work into small hide, show and resize helpers keeps the setter readable now that it has early exits. `CurrentModel` becomes the single lookup behind `CurrentType` and `CurrentObject`. It passes `current` as an argument and therefore reads the field once. That matters more now that `Release` can set it to null, since testing for null and then reading `.Value` separately could fail in between.

Tests should pin down several things. Releasing the shown screen gives a null `Current` and a null `CurrentObject`, and a later resize or switch does not throw. Releasing a background screen leaves `Current` alone. Setting an unregistered handle throws `KeyNotFoundException` and keeps the previous handle. With a drawable whose callback can be held back, releasing either side of a pending switch should produce no events for that side. A resize while shown, followed by leaving and returning, should queue one `ScreenResize`, and a second real size change should still queue another.

@@ -3,12 +3,16 @@
  * them shown on the drawable display. Register picks a model class from the Java object's runtime
  * type, binds the model to the shared Size and stores it in Screens under an integer key wrapped
  * in a DisplayableHandle. Later calls address screens by that handle, and title, command and
- * content changes reach the drawable only for the current screen. Switching or resizing queues
- * callbacks on Router's queue, so Router must be assigned before either happens.
+ * content changes reach the drawable only for the current screen. Releasing the current screen
+ * leaves nothing shown, and a switch still pending on the drawable skips any screen released in
+ * the meantime. Switching or resizing queues callbacks on Router's queue, so Router must be
+ * assigned before either happens.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MahoLator.Game.EventsV2;
 using MahoLator.Game.EventsV2.Callbacks;
 using MahoLator.Game.Graphics.Lcdui;
@@ -33,10 +37,17 @@
     public bool IsDisplayShown;
 
     /// <summary>
-    /// Handle of the shown screen, or null when nothing is shown; every lookup through it indexes
-    /// Screens, so the handle must still be registered.
+    /// Handle of the shown screen, or null when nothing is shown. Every lookup through it indexes
+    /// Screens, so it is stored only after its model was found, and Release clears it together with
+    /// the screen it names. Code that edits Screens directly must call RestoreCurrent afterwards.
     /// </summary>
     private DisplayableHandle? current;
+
+    /// <summary>
+    /// Models that went through Release. Switch callbacks may run after that, possibly on another
+    /// thread, so they ask this table instead of Screens; its weak keys do not keep the models alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<DisplayableModelBase, object> released = new();
 
     public Dictionary<int, DisplayableModelBase> Screens = new();
     public EventRouterV2 Router = null!;
@@ -52,15 +63,16 @@
     /// <summary>
     /// Resizes the drawable, then tells only the current screen's Java object about the size; the
     /// event carries Size's value, not newW and newH, and nothing is queued when no screen is
-    /// current.
+    /// current. The size is remembered on the model, so showing the same screen again does not
+    /// announce it twice.
     /// </summary>
     public void ApplyDisplayResize(int newW, int newH)
     {
         drawable.ApplyResize(newW, newH);
-        var cur = CurrentObject;
-        if (!cur.IsNull)
-        {
-            Router.CallbackQueue.Schedule(new ScreenResize(cur, Size.Value.X, Size.Value.Y));
+        var cur = CurrentModel;
+        if (cur is not null && !cur.JavaModel.IsNull)
+        {
+            QueueResize(cur);
         }
     }
 
@@ -119,14 +131,25 @@
     public static bool NeedsTouchEvents(DisplayableType type) => type is DisplayableType.GameCanvas or DisplayableType.Canvas;
 
     /// <summary>
-    /// Unknown handles are ignored; a model that is found is disposed after it is removed.
+    /// Unknown handles are ignored; a model that is found is disposed after it is removed. If it was
+    /// the current screen, nothing is shown afterwards, and no hide event is queued because its Java
+    /// object is being let go.
     /// </summary>
     public void Release(DisplayableHandle handle)
     {
-        if (Screens.Remove(handle, out var model))
-        {
-            model.Dispose();
-        }
+        if (!Screens.TryGetValue(handle, out var model))
+            return;
+
+        // Marked first, so that a switch callback running from now on leaves the model alone.
+        released.Add(model, new object());
+
+        if (current == handle)
+        {
+            RestoreCurrent(null);
+        }
+
+        Screens.Remove(handle);
+        model.Dispose();
     }
 
     public void SetCurrent(DisplayableHandle handle) => Current = handle;
@@ -137,11 +160,12 @@
         get => current;
         set
         {
-            // The outgoing model is read before current is overwritten, so the callback can still
-            // send it a hide event.
-            DisplayableModelBase? from = current != null ? Screens[current.Value] : null;
+            // Both models are read before current is overwritten: the callback can still send the
+            // outgoing one a hide event, and an unregistered handle throws here while the shown
+            // screen stays current.
+            DisplayableModelBase? from = FindModel(current);
+            DisplayableModelBase? to = FindModel(value);
             current = value;
-            DisplayableModelBase? to = value != null ? Screens[value.Value] : null;
 
             // The callback queues a hide for an outgoing canvas, a resize only when the new screen
             // last saw a different size, refreshes the new screen inside a JvmContext, then queues
@@ -150,43 +174,46 @@
             // 320), ScreenStateChange(true) and Repaint, and no hide event.
             drawable.SetCurrent(to, jvm =>
             {
-                if (from != null && NeedsDisplayEvents(from.Type))
+                // Either screen may have been released since the switch was requested; a released
+                // one gets no events and is not refreshed.
+                if (IsAlive(from))
                 {
-                    Router.CallbackQueue.Schedule(new ScreenStateChange(from.JavaModel, false));
+                    QueueHide(from);
                 }
 
-                if (to is not null)
+                if (!IsAlive(to))
+                    return;
+
+                if (to.LastFullscreenSize != Size.Value)
                 {
-                    if (to.LastFullscreenSize != Size.Value)
-                    {
-                        to.LastFullscreenSize = Size.Value;
-                        Router.CallbackQueue.Schedule(new ScreenResize(to.JavaModel, Size.Value.X, Size.Value.Y));
-                    }
-
-                    using (new JvmContext(jvm))
-                    {
-                        to.TryRefresh();
-                    }
-
-                    if (NeedsDisplayEvents(to.Type))
-                    {
-                        Router.CallbackQueue.Schedule(new ScreenStateChange(to.JavaModel, true));
-                    }
-
-                    if (to.Type == DisplayableType.Canvas)
-                    {
-                        Router.CallbackQueue.Schedule(new Repaint(to.JavaModel));
-                    }
+                    QueueResize(to);
                 }
+
+                using (new JvmContext(jvm))
+                {
+                    to.TryRefresh();
+                }
+
+                QueueShow(to);
             });
         }
     }
 
-    public DisplayableModelBase? CurrentModel => current is null ? null : Screens[current.Value];
-
-    public DisplayableType? CurrentType => current is null ? null : Screens[current.Value].Type;
-
-    public Reference CurrentObject => current is null ? Reference.Null : Screens[current.Value].JavaModel;
+    public DisplayableModelBase? CurrentModel => FindModel(current);
+
+    public DisplayableType? CurrentType => CurrentModel?.Type;
+
+    public Reference CurrentObject => CurrentModel?.JavaModel ?? Reference.Null;
+
+    /// <summary>
+    /// Null stands for "no screen" and gives null; a handle that is not registered throws.
+    /// </summary>
+    private DisplayableModelBase? FindModel(DisplayableHandle? handle) => handle is { } h ? Screens[h] : null;
+
+    /// <summary>
+    /// False for null and for models that were released; safe to call from drawable callbacks.
+    /// </summary>
+    private bool IsAlive([NotNullWhen(true)] DisplayableModelBase? model) => model is not null && !released.TryGetValue(model, out _);
 
     /// <summary>
     /// Sets the shown screen without queuing any show, hide, resize or repaint callback and only
@@ -194,14 +221,52 @@
     /// </summary>
     public void RestoreCurrent(DisplayableHandle? cur)
     {
+        var to = FindModel(cur);
         current = cur;
-        var to = current is null ? null : Screens[current.Value];
 
         drawable.SetCurrent(to, jvm =>
         {
+            if (!IsAlive(to))
+                return;
+
             using var _ = new JvmContext(jvm);
-            to?.TryRefresh();
+            to.TryRefresh();
         });
+    }
+
+    /// <summary>
+    /// Queues a resize event with Size's value and records that value on the model, so a later
+    /// switch can tell whether the screen already knows it.
+    /// </summary>
+    private void QueueResize(DisplayableModelBase model)
+    {
+        var size = Size.Value;
+        model.LastFullscreenSize = size;
+        Router.CallbackQueue.Schedule(new ScreenResize(model.JavaModel, size.X, size.Y));
+    }
+
+    private void QueueHide(DisplayableModelBase model)
+    {
+        if (NeedsDisplayEvents(model.Type))
+        {
+            Router.CallbackQueue.Schedule(new ScreenStateChange(model.JavaModel, false));
+        }
+    }
+
+    /// <summary>
+    /// Queues the show event and, for Canvas but not GameCanvas, the first repaint after it.
+    /// </summary>
+    private void QueueShow(DisplayableModelBase model)
+    {
+        if (NeedsDisplayEvents(model.Type))
+        {
+            Router.CallbackQueue.Schedule(new ScreenStateChange(model.JavaModel, true));
+        }
+
+        if (model.Type == DisplayableType.Canvas)
+        {
+            Router.CallbackQueue.Schedule(new Repaint(model.JavaModel));
+        }
     }
 
     public int GetWidth(DisplayableHandle handle) => Screens[handle].Width;
@@ -257,13 +322,11 @@
     /// </summary>
     public GraphicsHandle GetGraphics(DisplayableHandle handle) => Screens[handle].TryGetGraphics() ?? throw new JavaRuntimeError($"Faulty attempt to get graphics for {Screens[handle].GetType().Name}");
 
-    public void ItemUpdated(DisplayableHandle displayable, Reference item)
-    {
-        if (current is { } d)
-        {
-            Screens[d].TryRefresh();
-        }
-    }
+    /// <summary>
+    /// Refreshes the screen that owns the item, and only while it is current; a screen in the
+    /// background is refreshed when it is switched to.
+    /// </summary>
+    public void ItemUpdated(DisplayableHandle displayable, Reference item) => ContentUpdated(displayable);
 
     public void FocusItem(DisplayableHandle displayable, Reference item)
     {
